Simplify how the camera settings dialog treats the location choice. The rule for which location inputs are usable is spelled out separately for each of the three options, and saving the GPS device tests the same selection for null twice. Each rule should be stated once, so a future location control cannot be missed in one case. What users see and what gets saved must stay the same.

The handler shared by the three location radio buttons has one branch per button, and every branch assigns Enabled on the same four controls: tbLatitude, tbLongitude, btnUseMap and cbGPSDevices. That makes twelve assignments for a rule with only two facts in it. The two text boxes and the map button are usable exactly when rbUseStaticLocation is checked, and the combo box exactly when rbUseGPSDevice is checked. The camera GPS branch only sets everything to false. Anyone adding a location control has to touch all three branches, and missing one leaves a stale enabled state that shows only after a particular switch.

The save path has a smaller version of the same problem. It requires cbGPSDevices.SelectedItem to be non-null, casts it with as, and then tests the result for null. The as cast already yields null for a null item, so the first test decides nothing the second does not. I do the cast first and keep one condition that joins the radio button with deviceconf. Reading SelectedItem while another option is chosen has no effect on what is stored, because the assignment still depends on rbUseGPSDevice.Checked.

For the handler I assign each Enabled directly from the button that governs it. A helper taking two booleans, called from the existing branches, would cut the assignments but keep the three-way chain, which is the part that carries no information. I still read the buttons and not sender, because the event fires for both the newly checked and the unchecked button, as the comment there says. A short comment records why camera GPS does not appear in the assignments.

Two cases need care. The old chain gives camera GPS priority if several buttons are checked, and does nothing if none is; the direct form would disable all four controls in the latter case. Neither state should arise: WinForms sets the new button's Checked value before it unchecks the others and raises the events, so each call sees exactly one checked button. That relies on the three buttons sharing a container and keeping the default automatic checking, which is probably so but worth confirming. The other case is the device option with nothing selected, where GPSDeviceGuid must remain Guid.Empty.

With static location checked, the present lines give true for the text boxes and the map button and false for the combo box; the new lines give the same. With the device option checked and SelectedItem null, the present outer condition fails and Guid.Empty is kept; under the new lines deviceconf is null and Guid.Empty is kept too. A test should pin the four Enabled values for each option, including after switching from one to another, and the saved GUID for three cases: device option with a selection, device option without one, and another option while a device is still selected. The last must save Guid.Empty.

@@ -174,13 +174,10 @@
 			// and the dialog reopens on Static Location.
 			this.Config.GPSDeviceGuid = Guid.Empty;
 
-			if (this.rbUseGPSDevice.Checked && this.cbGPSDevices.SelectedItem != null)
-			{
-				Config.GPSDeviceConfig deviceconf = this.cbGPSDevices.SelectedItem as Config.GPSDeviceConfig;
-				if (deviceconf != null)
-				{
-					this.Config.GPSDeviceGuid = deviceconf.GUID;
-				}
+			Config.GPSDeviceConfig deviceconf = this.cbGPSDevices.SelectedItem as Config.GPSDeviceConfig;
+			if (this.rbUseGPSDevice.Checked && deviceconf != null)
+			{
+				this.Config.GPSDeviceGuid = deviceconf.GUID;
 			}
 
 			this.DialogResult = DialogResult.OK;
@@ -215,27 +212,12 @@
 			// Shared by all three location radio buttons. Checking one raises the event for both
 			// the newly checked and the unchecked button, so the state is taken from whichever
 			// button is checked, not from sender.
-			if (this.rbUseCameraGPS.Checked)
-			{
-				this.tbLatitude.Enabled = false;
-				this.tbLongitude.Enabled = false;
-				this.btnUseMap.Enabled = false;
-				this.cbGPSDevices.Enabled = false;
-			}
-			else if (this.rbUseStaticLocation.Checked)
-			{
-				this.tbLatitude.Enabled = true;
-				this.tbLongitude.Enabled = true;
-				this.btnUseMap.Enabled = true;
-				this.cbGPSDevices.Enabled = false;
-			}
-			else if (this.rbUseGPSDevice.Checked)
-			{
-				this.tbLatitude.Enabled = false;
-				this.tbLongitude.Enabled = false;
-				this.btnUseMap.Enabled = false;
-				this.cbGPSDevices.Enabled = true;
-			}
+			// Camera GPS needs none of these controls, so it leaves all of them disabled.
+			bool useStatic = this.rbUseStaticLocation.Checked;
+			this.tbLatitude.Enabled = useStatic;
+			this.tbLongitude.Enabled = useStatic;
+			this.btnUseMap.Enabled = useStatic;
+			this.cbGPSDevices.Enabled = this.rbUseGPSDevice.Checked;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
